The logging contracts handle messages either one at a time or as one list of any length. A backlog therefore goes to the Log API or the database as a single call with a single set of receipts, and if that call fails, nothing tells the caller what was stored. Acknowledging, reporting errors and numbering have to be looped by hand. Callers need to send a long list in slices of a size they choose, get receipts as each slice finishes, and acknowledge, fail or number a whole group at once. Existing members and implementations must keep working unchanged.

The two send contracts, ILogApiService and ILogDatabaseService, each offer one way to send events: SendBatchAsync takes a List of LogEventDto and returns one task with a list of LogReceiptDto. The signature sets no limit on the length of the list. Whatever the caller has collected is one batch, with one answer at the end.

That shape causes trouble when a backlog builds up. If a call with a long list fails or is cancelled, the caller gets an exception instead of receipts, so it learns nothing about the events that were in the list. It can only send all of them again or give up on all of them. The longer the list, the more work is at stake in one failure, and the longer the caller waits before it can acknowledge anything.

The contracts on the other side of the send have the opposite shape. IErrorHandler.HandleErrorAsync and ILogAcknowledgementHandler.HandleAckAsync take exactly one LogUnionType, and ISequenceNumberGeneratorService.GetNext returns exactly one number. Work done in batches therefore needs a hand-written loop at each of these points, and each loop has to decide for itself what a failure halfway through means.

Take 250 events as an example. Today they go into one SendBatchAsync call, and the caller sees either one receipt list or one exception. With a slice size of 100, the new SendInBatchesAsync makes three calls with 100, 100 and 50 events, and the results start at index 0, 100 and 200. If the third call throws, the caller has already received the first two results, and the NextIndex of the second one is 200, which is exactly where a retry has to start.

I want the receipts to arrive per slice, so the new send methods return an IAsyncEnumerable. A method that returned one combined list would be simpler to call, but it would bring the problem back: an exception in the last slice would throw away the receipts of all the earlier ones. Each item is a SentLogBatch, which holds the index of its first event, the events themselves and their receipts. The caller can then match a slice to the messages it came from.

When a slice fails, the exception comes out of the enumeration and no later slice is attempted. I considered recording the failure and going on with the next slice. If the destination is down, however, every remaining slice would probably fail too, possibly after a timeout each. Stopping leaves that decision to the caller, who knows where the sending stopped.

The slicing itself is the same for the API and the database, so it lives once in LogBatchSplitter, which receives the actual send as a delegate. Each interface only passes a lambda that calls its own SendBatchAsync. An implementation therefore keeps a single place where it talks to its destination, and both destinations slice in the same way.

The body of an async iterator does not run until someone enumerates it, so a check inside it would report a bad slice size late and far from the mistake. For that reason SendAsync is an ordinary method that rejects a batchSize below 1 at once and then hands over to a private iterator. It also copies the list before returning. A caller may well remove stored events from its own list inside the loop, and without the copy the indexes would shift and some events would be skipped.

For acknowledgements the right reaction to a failure is different. Suppose three messages are stored and acknowledging the second one throws. A plain loop over HandleAckAsync stops there, and the third message stays unacknowledged although its event is stored, so it is probably delivered and stored again. HandleAcksAsync goes on after the second failure, handles the third message and returns one LogHandlingFailure that holds the second message and its exception.

I return the failures rather than throw an AggregateException because the caller needs the message, not only the exception, to try again. The cost is that a caller can ignore the returned list, so the documentation of both group methods says that ordinary failures come back in the result. Cancellation is not an ordinary failure: when the token is cancelled, the OperationCanceledException is thrown as usual. The failures collected up to then are lost in that case, and a caller that is shutting down has to treat the whole group as unfinished. HandleErrorsAsync shares the same runner and passes the same error text for every message.

GetNextMany is deliberately modest. It calls GetNext once per number and returns the numbers in the order they were handed out. Since GetNext is described as thread-safe, another thread can take numbers in between, so the result may have gaps, and the comment says so instead of promising a contiguous range. A count of 0 gives an empty array and a negative count is rejected. An implementation that can reserve a block more cheaply can override the method.

All additions to the interfaces have default bodies. New members without a body would force every implementing class and every hand-written test double to change at once, and nothing in the present behaviour calls for that. The language features this needs are probably available, since the code relies on implicit usings. One thing still has to be checked: a mocking library may return an empty value for a default method unless it is told to call the real body.

The slice size is a required argument, because the sensible value depends on the destination. IBMMQConstants gets DefaultLogSendBatchSize as a starting point, defined through DefaultMaxMessagesToRetrieve, which is 100. A normal retrieval of that size still goes out as one call, and only a larger backlog is divided. Existing callers of SendBatchAsync keep sending exactly as they do now until they switch to the new method, and the members they use keep their signatures.

Tests should pin down the slices for 250 events at size 100, the single slice when the list length equals the size, and no call at all for an empty list. They should also check that a size of 0 throws before any enumeration, that results yielded before a failing slice reach the caller, and that clearing the source list during enumeration loses nothing. For the handlers, a failure in the middle of three messages must leave the other two handled and return exactly one entry, while a cancelled token must throw. For the numbering, a count of 3 must call GetNext three times and keep the order.

@@ -7,6 +7,41 @@
 
 namespace Gallerel.Agent.IBM.Abstractions
 {
+	/// <summary>
+	/// One slice of a longer list of log events, together with the receipts returned for it.
+	/// </summary>
+	public sealed class SentLogBatch
+	{
+		public SentLogBatch(
+			int firstIndex,
+			List<global::Gallerel.Libraries.Agent.Dtos.Logging.LogEventDto> logEvents,
+			List<global::Gallerel.Libraries.Agent.Dtos.Logging.LogReceiptDto> receipts)
+		{
+			FirstIndex = firstIndex;
+			LogEvents = logEvents;
+			Receipts = receipts;
+		}
+
+		/// <summary>
+		/// Position of the first event of this slice in the list passed by the caller.
+		/// </summary>
+		public int FirstIndex { get; }
+
+		/// <summary>
+		/// Position just after the last event of this slice; sending resumes here after a failure.
+		/// </summary>
+		public int NextIndex => FirstIndex + LogEvents.Count;
+
+		/// <summary>The events of this slice, in the caller's order.</summary>
+		public List<global::Gallerel.Libraries.Agent.Dtos.Logging.LogEventDto> LogEvents { get; }
+
+		/// <summary>The receipts returned for this slice.</summary>
+		public List<global::Gallerel.Libraries.Agent.Dtos.Logging.LogReceiptDto> Receipts { get; }
+	}
+}
+
+namespace Gallerel.Agent.IBM.Abstractions
+{
 	public interface IExternalLogManagerFactory
 	{
 		/// <summary>
@@ -25,6 +60,8 @@
 
 		/// <summary>
 		/// Sends a batch of log events to the Logging API.
+		/// The list is one batch with one set of receipts; use <see cref="SendInBatchesAsync"/>
+		/// for a list that may be long.
 		/// </summary>
 		Task<List<global::Gallerel.Libraries.Agent.Dtos.Logging.LogReceiptDto>> SendBatchAsync(
 			List<global::Gallerel.Libraries.Agent.Dtos.Logging.LogEventDto> logEvents,
@@ -37,6 +74,32 @@
 		/// <param name="logApiUrl">The base URL of the Log API endpoint.</param>
 		/// <returns>True if the Log API responds with success; otherwise, false.</returns>
 		Task<bool> IsLogApiAliveAsync(string logApiUrl);
+
+		/// <summary>
+		/// Sends a list of any length to the Logging API in slices, one after the other, and
+		/// returns the receipts of each slice as soon as it is sent.
+		/// </summary>
+		/// <remarks>
+		/// When a slice fails, its exception ends the enumeration and no later slice is sent.
+		/// The slices returned before that stay valid.
+		/// </remarks>
+		/// <param name="logEvents">The events to send; the list is copied before sending starts.</param>
+		/// <param name="logApi">The Log API settings passed on to every call.</param>
+		/// <param name="batchSize">The largest number of events per call, at least 1.</param>
+		/// <param name="ct">Checked before each slice and passed on to every call.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when batchSize is below 1.</exception>
+		IAsyncEnumerable<SentLogBatch> SendInBatchesAsync(
+			List<global::Gallerel.Libraries.Agent.Dtos.Logging.LogEventDto> logEvents,
+			global::Gallerel.Agent.IBM.Models.Settings.LogApi logApi,
+			int batchSize,
+			CancellationToken ct)
+		{
+			return LogBatchSplitter.SendAsync(
+				logEvents,
+				batchSize,
+				(batch, batchToken) => SendBatchAsync(batch, logApi, batchToken),
+				ct);
+		}
 	}
 }
 
@@ -47,8 +110,36 @@
 
 		/// <summary>
 		/// Sends a batch of log events to the database via stored procedure.
+		/// The list is one batch with one set of receipts; use <see cref="SendInBatchesAsync"/>
+		/// for a list that may be long.
 		/// </summary>
 		Task<List<global::Gallerel.Libraries.Agent.Dtos.Logging.LogReceiptDto>> SendBatchAsync(List<global::Gallerel.Libraries.Agent.Dtos.Logging.LogEventDto> logEvents, string connectionString, CancellationToken token);
+
+		/// <summary>
+		/// Sends a list of any length to the database in slices, one after the other, and returns
+		/// the receipts of each slice as soon as it is sent.
+		/// </summary>
+		/// <remarks>
+		/// When a slice fails, its exception ends the enumeration and no later slice is sent.
+		/// The slices returned before that stay valid.
+		/// </remarks>
+		/// <param name="logEvents">The events to send; the list is copied before sending starts.</param>
+		/// <param name="connectionString">The connection string passed on to every call.</param>
+		/// <param name="batchSize">The largest number of events per call, at least 1.</param>
+		/// <param name="token">Checked before each slice and passed on to every call.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when batchSize is below 1.</exception>
+		IAsyncEnumerable<SentLogBatch> SendInBatchesAsync(
+			List<global::Gallerel.Libraries.Agent.Dtos.Logging.LogEventDto> logEvents,
+			string connectionString,
+			int batchSize,
+			CancellationToken token)
+		{
+			return LogBatchSplitter.SendAsync(
+				logEvents,
+				batchSize,
+				(batch, batchToken) => SendBatchAsync(batch, connectionString, batchToken),
+				token);
+		}
 	}
 }
 
@@ -63,6 +154,29 @@
 		/// <returns>The next sequence number in the series.</returns>
 		/// <exception cref="InvalidOperationException">Thrown when sequence initialization fails.</exception>
 		long GetNext();
+
+		/// <summary>
+		/// Gets one sequence number for each event of a batch, in the order they are handed out.
+		/// The numbers can have gaps when other threads take numbers at the same time.
+		/// </summary>
+		/// <param name="count">How many numbers are needed; 0 gives an empty array.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when count is negative.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when sequence initialization fails.</exception>
+		long[] GetNextMany(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+			}
+
+			var numbers = new long[count];
+			for (var i = 0; i < count; i++)
+			{
+				numbers[i] = GetNext();
+			}
+
+			return numbers;
+		}
 	}
 }
 
@@ -81,6 +195,55 @@
 	}
 }
 
+namespace Gallerel.Agent.IBM.Abstractions
+{
+	/// <summary>
+	/// Cuts a list of log events into slices and sends them in order through one send call each.
+	/// </summary>
+	internal static class LogBatchSplitter
+	{
+		/// <summary>
+		/// Checks the arguments at once; the sending itself starts with the enumeration.
+		/// </summary>
+		public static IAsyncEnumerable<SentLogBatch> SendAsync(
+			List<global::Gallerel.Libraries.Agent.Dtos.Logging.LogEventDto> logEvents,
+			int batchSize,
+			Func<List<global::Gallerel.Libraries.Agent.Dtos.Logging.LogEventDto>, CancellationToken, Task<List<global::Gallerel.Libraries.Agent.Dtos.Logging.LogReceiptDto>>> sendBatch,
+			CancellationToken ct)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+			}
+
+			// The caller may remove sent events from its own list while it enumerates.
+			var pending = new List<global::Gallerel.Libraries.Agent.Dtos.Logging.LogEventDto>(logEvents);
+			return SendSlicesAsync(pending, batchSize, sendBatch, ct);
+		}
+
+		private static async IAsyncEnumerable<SentLogBatch> SendSlicesAsync(
+			List<global::Gallerel.Libraries.Agent.Dtos.Logging.LogEventDto> pending,
+			int batchSize,
+			Func<List<global::Gallerel.Libraries.Agent.Dtos.Logging.LogEventDto>, CancellationToken, Task<List<global::Gallerel.Libraries.Agent.Dtos.Logging.LogReceiptDto>>> sendBatch,
+			[EnumeratorCancellation] CancellationToken ct)
+		{
+			var firstIndex = 0;
+			while (firstIndex < pending.Count)
+			{
+				ct.ThrowIfCancellationRequested();
+
+				var count = Math.Min(batchSize, pending.Count - firstIndex);
+				var batch = pending.GetRange(firstIndex, count);
+				var receipts = await sendBatch(batch, ct).ConfigureAwait(false);
+
+				yield return new SentLogBatch(firstIndex, batch, receipts);
+
+				firstIndex += count;
+			}
+		}
+	}
+}
+
 namespace Gallerel.Agent.IBM.DataPipelines.IBMMQ.Logging.Abstractions
 {
 	public interface IErrorHandler
@@ -88,6 +251,23 @@
 		SourceType HandledType { get; }
 
 		Task HandleErrorAsync(LogUnionType message, string error, CancellationToken token);
+
+		/// <summary>
+		/// Handles the same error for a group of messages, for example a slice that was not sent.
+		/// A message whose handling fails does not stop the others.
+		/// </summary>
+		/// <returns>The messages whose handling failed; empty when all were handled.</returns>
+		/// <exception cref="OperationCanceledException">Thrown when the token is cancelled.</exception>
+		Task<IReadOnlyList<LogHandlingFailure>> HandleErrorsAsync(
+			IReadOnlyList<LogUnionType> messages,
+			string error,
+			CancellationToken token)
+		{
+			return LogMessageBatchRunner.RunAsync(
+				messages,
+				(message, messageToken) => HandleErrorAsync(message, error, messageToken),
+				token);
+		}
 	}
 }
 
@@ -98,6 +278,19 @@
 		SourceType HandledType { get; }
 
 		Task HandleAckAsync(LogUnionType message, CancellationToken token);
+
+		/// <summary>
+		/// Acknowledges a group of messages, for example those of a slice that was sent.
+		/// A message whose acknowledgement fails does not stop the others.
+		/// </summary>
+		/// <returns>The messages whose acknowledgement failed; empty when all succeeded.</returns>
+		/// <exception cref="OperationCanceledException">Thrown when the token is cancelled.</exception>
+		Task<IReadOnlyList<LogHandlingFailure>> HandleAcksAsync(
+			IReadOnlyList<LogUnionType> messages,
+			CancellationToken token)
+		{
+			return LogMessageBatchRunner.RunAsync(messages, HandleAckAsync, token);
+		}
 	}
 }
 
@@ -129,6 +322,58 @@
 	}
 }
 
+namespace Gallerel.Agent.IBM.DataPipelines.IBMMQ.Logging.Abstractions
+{
+	/// <summary>
+	/// A message of a group that could not be handled, with the reason.
+	/// </summary>
+	public sealed class LogHandlingFailure
+	{
+		public LogHandlingFailure(LogUnionType message, Exception exception)
+		{
+			Message = message;
+			Exception = exception;
+		}
+
+		public LogUnionType Message { get; }
+
+		public Exception Exception { get; }
+	}
+
+	/// <summary>
+	/// Runs a single-message handler over a group of messages, in order.
+	/// </summary>
+	internal static class LogMessageBatchRunner
+	{
+		public static async Task<IReadOnlyList<LogHandlingFailure>> RunAsync(
+			IReadOnlyList<LogUnionType> messages,
+			Func<LogUnionType, CancellationToken, Task> handle,
+			CancellationToken token)
+		{
+			var failures = new List<LogHandlingFailure>();
+			foreach (var message in messages)
+			{
+				token.ThrowIfCancellationRequested();
+
+				try
+				{
+					await handle(message, token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new LogHandlingFailure(message, ex));
+				}
+			}
+
+			return failures;
+		}
+	}
+}
+
 namespace Gallerel.Agent.IBM.DataPipelines.IBMMQ.Monitoring.Models
 {
 	public enum ResourceType
@@ -196,6 +441,12 @@
 		public const int DefaultStringBuilderCapacity = 128;
 
 		public const int DefaultMaxMessagesToRetrieve = 100;
+
+		/// <summary>
+		/// The suggested slice size for sending log events in batches. It equals the default
+		/// retrieval size, so the messages of one default retrieval still fit in one call.
+		/// </summary>
+		public const int DefaultLogSendBatchSize = DefaultMaxMessagesToRetrieve;
 
 		/// <summary>
 		/// 104857600 bytes is 100 MiB, the largest message length handled.
